The media-type grid fails when the first entry of vector 5500 is not a list, even if the second entry is one. The guard lets that case through, and the row building then throws on the missing list. In that case the grid should be built from the names in the second entry, in their order, taking each name once and skipping anything that isn't a non-empty string. If none of those names gives a row, the result should be null, as for other unreadable data. The log should show when this happens. Devices with a first list must get exactly the grid they get today.

Vector 5500 carries two entries that matter here, and ExtractValues casts both to ArrayList, as mediaNames and onlyMediaNames. The guard after the casts returns null only when both casts fail. So a vector whose first entry is not a list but whose second entry is one counts as good enough to go on with. Nothing after that guard uses the second list, though: the closing call passes mediaNames alone, and the comment above the guards says outright that rows are built from the first entry only.

The result is a path that is accepted and then cannot work. With mediaNames null, the method still reads vector 5501 and then 5503, and if both are there it calls GetMediaTypeValues with a null list. The foreach over that parameter throws a NullReferenceException. The guard's condition only makes sense if the second list was meant to be good for something, so the gap is the missing use of it.

There are two ways to make the guard and the row building agree. One is to tighten the guard so that a missing first list returns null at once. That stops the exception, but it discards a list of names the code has already gone to the trouble of casting, and the user still gets no grid. The other is to use the second list when the first is missing. I prefer that one, because rows are joined purely by name, and any list holding the right names can drive the join.

I also consider merging both lists every time, so that a name present only in the second one gains a row. I decide against it. It would change the grid, or at least add warnings, for devices that work today, and nothing in the code says how the two lists relate when both exist. As a fallback, the second list only comes into play where the present code either throws or returns null because 5501 or 5503 is missing, so no working grid can change.

The switch has to be on the first entry not being a list, not on it being empty. An empty ArrayList is an answer in itself: today the loop runs zero times and the caller gets an empty list of rows. I keep that, and a comment says so, because folding "null or empty" together would be an easy slip that quietly alters a working result.

The second list has not been used for rows before, so I don't want to assume its elements are well formed. The foreach declares its variable as string, which means an element of any other non-null type would throw an InvalidCastException. A small helper, GetFallbackNames, therefore keeps only non-empty strings and logs a warning for each element it skips. It also takes each name once. The lookup returns the first matching pair for a name, so a repeated name could only repeat the same row. The first list gets none of this filtering, since its handling should stay as it is.

There remains the question of what to return when the fallback leads nowhere. A row survives only if its duplex value converts to a non-empty string; otherwise it is dropped with a warning. If the second list turns out to hold something other than the names used in 5503, every row is dropped and the result would be an empty grid, which looks like a device with no media types. Null is more honest there, and the method already returns null for data it cannot use. So an empty result built from fallback names becomes null, while an empty result from the first list stays an empty list. One check at the end also covers a second list with no usable name at all, at the cost of two vector reads that turn out to be unneeded.

Take a vector 5500 of [null, ["Plain", "Glossy"]], with pairs for both names in 5501 and 5503. Under the present lines the guard passes because onlyMediaNames is a list, and the loop then throws on the null mediaNames. Under the new lines the fallback yields "Plain" and "Glossy", each is looked up in both vectors, and provided their duplex values convert, the caller gets two rows in that order plus one warning that the second entry supplies the names.

Now take [null, ["Plain", 7, "", "Plain"]]. Today it throws in the same place. With the helper, 7 and the empty string are skipped with a warning each, the second "Plain" is ignored, and one name remains. If 5503 has no pair for "Plain", the lookup gives null; assuming the converter turns that into an empty string, the row is dropped and the method returns null. By contrast, [[], ["Plain"]] gives an empty list both before and after, as long as 5501 and 5503 can be read.

A few things follow from the change. The file header and the comment above the first guard need to describe both sources of names, or they become false. The parameter of GetMediaTypeValues is called xmlNames, which fits poorly once the names can come from either entry, so I call it names; the method is private, so no caller is affected. The comment on the dropping rule should also point to the null result, because the two rules now work together.

For the rest of the program the surface stays the same. The factory creates this extractor for the MediaType grid with the controller, the converter and the property map, and none of that is touched. Null is already a possible result of ExtractValues, so whatever consumes it probably copes with it, though that is worth a quick check for this grid.

Tests with a fake controller should pin down five cases: a first list present together with a differing second list, where only the first counts; a missing first list with a good second one, checking row order; a second list with a number, an empty string and a repeat; fallback names with no duplex pair, giving null; and an empty first list, giving an empty list and not null. The first and last are the ones that guard today's behaviour.

@@ -2,6 +2,8 @@
  * Builds the media-type grid from three reads: the name lists from vector 5500, the weight pairs
  * from 5501 and the duplex pairs from 5503. It joins them by name into rows of name, weight and
  * duplex, each converted to its UI string. Any missing vector ends the extraction with null.
+ * The names come from the first entry of 5500. When that entry is not a list, the second entry
+ * supplies them instead, and the extraction ends with null if none of those names gives a row.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Extensions;
@@ -24,8 +26,8 @@
         protected override List<DeviceSettingsValues> ExtractValues()
         {
             var mediaInfo = controller.GetVectorValue(5500, logger);
-            // Vector 5500 must hold at least two entries; the rows are built from the first entry
-            // only.
+            // Vector 5500 must hold at least two entries; the rows are built from the first entry,
+            // or from the second one when the first is not a list. The two are never merged.
             if (mediaInfo == null || mediaInfo.Count < 2)
                 return null;
 
@@ -34,6 +36,15 @@
             // Null is returned here only when both entries fail the ArrayList cast.
             if (mediaNames == null && onlyMediaNames == null)
                 return null;
+
+            // Only a first entry that is not a list leads to the fallback. An empty first list is
+            // a valid answer and still gives an empty grid.
+            var useFallbackNames = mediaNames == null;
+            if (useFallbackNames)
+            {
+                mediaNames = GetFallbackNames(onlyMediaNames);
+                logger.LogWarning("ExtractValues found no name list in the first entry of vector {0}, using {1} name(s) from the second entry", 5500, mediaNames.Count);
+            }
 
             var mediaWeight = controller.GetVectorValue(5501, logger);
             if (mediaWeight == null)
@@ -55,18 +66,29 @@
             if (mediaHasDuplex == null)
                 return null;
 
-            return GetMediaTypeValues(mediaNames, mediaWeight, mediaHasDuplex);
+            var values = GetMediaTypeValues(mediaNames, mediaWeight, mediaHasDuplex);
+
+            // Fallback names that give no row at all do not describe the media types of this
+            // device, so the grid counts as unreadable rather than empty.
+            if (useFallbackNames && values.Count == 0)
+            {
+                logger.LogWarning("ExtractValues got no media type row from the second entry of vector {0}", 5500);
+                return null;
+            }
+
+            return values;
         }
 
         /// <summary>
         /// Example: name "Plain" with weight pair ["Plain", w] and duplex pair ["Plain", d] becomes
         /// the row {5500: UI("Plain"), 5501: UI(w), 5503: UI(d)}. A name absent from a vector is
-        /// looked up as null.
+        /// looked up as null. The names may come from either entry of vector 5500; the rows follow
+        /// their order.
         /// </summary>
-        private List<DeviceSettingsValues> GetMediaTypeValues(ArrayList xmlNames, ArrayList mediaWeight, ArrayList mediaHasDuplex)
+        private List<DeviceSettingsValues> GetMediaTypeValues(ArrayList names, ArrayList mediaWeight, ArrayList mediaHasDuplex)
         {
             var results = new List<DeviceSettingsValues>();
-            foreach (string name in xmlNames)
+            foreach (string name in names)
             {   
                 var weight = GetValueFromArrayByName(mediaWeight, name);
                 var hasDuplex = GetValueFromArrayByName(mediaHasDuplex, name);
@@ -76,7 +98,7 @@
 
                 // Only the duplex value decides whether a row is kept. A name whose duplex value
                 // does not convert is dropped with a warning, while an empty weight string still
-                // gives a row.
+                // gives a row. When fallback names lose every row here, ExtractValues returns null.
                 if(string.IsNullOrEmpty(mediaHasDuplexUi))
                 {
                     logger.LogWarning("GetMediaTypeValues cannot convert MediaDuplexType=<{0}>, hasDuplex={1}", 5503, hasDuplex);
@@ -90,6 +112,31 @@
                 });
             }
             return results;
+        }
+
+        /// <summary>
+        /// Picks the usable names out of the second entry of vector 5500, in their order. A name
+        /// has to be a non-empty string, because the rows are looked up by string; anything else
+        /// is skipped with a warning. A repeated name is taken once.
+        /// Example: ["Plain", 7, "", "Plain", "Glossy"] becomes ["Plain", "Glossy"].
+        /// </summary>
+        private ArrayList GetFallbackNames(ArrayList onlyMediaNames)
+        {
+            var names = new ArrayList();
+            foreach (var entry in onlyMediaNames)
+            {
+                var name = entry as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    logger.LogWarning("GetFallbackNames skips unusable media name=<{0}> in vector {1}", entry, 5500);
+                    continue;
+                }
+
+                // The lookup returns the first match, so a repeat could only give the same row.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         /// <summary>
